Every change to a column's position, width or visibility goes to the configuration storage the moment it is made. Code that adjusts several of them together, such as a preferences dialog, cannot hold the result back until the user confirms, nor drop it if the user changes their mind. Let a column's settings be changed as one group that is either stored as a whole or abandoned, and let callers ask whether a group is open and holds anything unsaved. Serialized output must not carry undecided values. Callers that change a single value must notice no difference.

The three persisted values of a column, primary, secondary and enabled, each have a setter that does two things in a row: it assigns the field and then calls storage.Write with the value. There is no state between "unchanged" and "stored". Once SetPrimaryValue returns, the old number is gone from memory and has been overwritten in storage as well.

That suits a single gesture. The main form sets the primary value when a grid column is moved and flips the enabled flag from a menu item, and both should be remembered immediately. It suits the preferences dialog less well, because that code sets the primary value and then the enabled flag of a column as two parts of one decision. A caller that wants to try such values out and back away has to remember the old ones itself and write them again, which means storage passes through values nobody agreed to.

Take a column whose primary value is 2 and which is enabled. Calling SetPrimaryValue(5) and then SetEnabled(false) today makes two writes, 5 and false, and nothing in the object still knows about 2 and true. If the user then backs out, the only remedy is two more writes with values the caller must have kept aside.

What I want is an explicit group. BeginUpdate remembers the three values and marks the group as open. While it is open the setters still assign their fields but skip the write. EndUpdate stores what changed and closes the group, and CancelUpdate puts the remembered values back and closes it without touching storage. In the example, storage keeps 2 and true until EndUpdate, which writes 5 and false, while CancelUpdate leaves the column at 2 and enabled with no write at all.

Outside a group the setters must behave exactly as they do now. The condition I put around each write only looks at the updating flag, which starts out false and becomes true only in BeginUpdate. No present caller uses a group, so SetPrimaryValue(5) still assigns 5 and writes 5. I deliberately do not skip a write there when the value is unchanged: setting 2 over 2 writes today, and it may matter that a value which so far came only from a default gets written explicitly.

Inside a group the situation is different, since EndUpdate has both the remembered and the present value at hand. It compares them and writes only those that differ. If the primary value goes from 2 to 5 and back to 2, and the secondary value goes from 80 to 120, EndUpdate makes one write, the 120. Counting setter calls instead would store the 2 again for no gain, and it would need a separate flag per value on top of the remembered values that CancelUpdate requires anyway.

CancelUpdate could instead read the values back from storage, since the withheld writes leave the stored ones alone. I prefer the remembered copies. They give back precisely what the object held when the group began, they involve no storage access, and they do not depend on a read returning exactly what an earlier write passed in. They also serve the serialization case, which would otherwise have to go to storage too.

Serialization needs care because GetSerializedData takes the three values from GetSecondaryValue, GetPrimaryValue and IsEnabled. With an open group those answer with the undecided values, so a reader of the output could receive a position of 5 that is cancelled a moment later. I therefore write the remembered values while a group is open and the present ones otherwise. The keys and the order of the entries stay as they are, and so does the output whenever no group is open.

The getters, on the other hand, should show the undecided values. A dialog or grid that works on the column has to see what it has just set, and a setter whose effect is invisible until later would be surprising. So the fields always carry the newest value, and only storage and serialization lag behind until the group is settled.

A write might fail halfway through EndUpdate. To keep the object honest I move each remembered value forward only after its own write has returned, and I close the group last. If 5 has been written and the write of the enabled flag then throws, the group is still open and remembers 5 and true. Calling EndUpdate again writes only the flag, and CancelUpdate falls back to 5 and true, which matches what has been written by then. It is not a true transaction, because the storage calls used here offer only separate writes, but it leaves no value whose state is unknown.

I do not allow groups to nest. A counter would make EndUpdate easy but leave it unclear what cancelling an inner group means for the outer one, and nothing here calls for that. BeginUpdate on an open group throws, because silently starting over would replace the remembered values with undecided ones. EndUpdate and CancelUpdate without an open group throw as well, since that can only be a mistake in the caller. InvalidOperationException from the standard library says exactly this, so the file gains a using for System. For callers that do not know the state there is IsUpdating, and HasPendingChanges tells whether EndUpdate would write anything, which is what a dialog wants to know before it asks about discarding.

Two things stay out of the group. The third value is never stored, and the printing code uses it as an index into its column sizes, so rolling it back with the user's preferences would mix unrelated matters. The ColumnDefinition is replaced through SetSettings, which already does not touch stored values. Replacing it during a group takes effect at once and survives CancelUpdate, and the comment there should say so, because someone could reasonably expect otherwise. The definition's default, identifier and caption are consequently serialized as they are at that moment.

The description at the top says that the setters write through at once and that serialization writes the current values. Both statements become incomplete, so I extend them, and the class summary gets a sentence on the two ways of changing values. Each column has its own object, so a dialog covering all columns opens and settles one group per column. Coordinating several columns belongs in whatever owns them, and the dialog still has to be moved over to groups separately.

Tests should use a storage stand-in that records writes. They should pin down that each setter outside a group makes exactly one write, even for an equal value; that a group makes none until EndUpdate and then one per value that differs; and that CancelUpdate restores all three values without a write. Further cases are serialization during a group giving the earlier values, a failing second write followed by both a retry and a cancel, and the exceptions for a second BeginUpdate and for settling a group that was never opened.

@@ -1,17 +1,21 @@
 /*
  * Keeps one column's persisted settings: the constructor registers the instance as a template on
  * the configuration storage, then reads the primary value, secondary value and enabled flag back.
- * Setters of those three write through to storage at once, while the third value and the
- * ColumnDefinition stay only in memory. Serialization writes the definition's default, identifier
- * and caption together with the current values.
+ * Setters of those three write through to storage at once, unless a group of changes is open: then
+ * EndUpdate stores what changed and CancelUpdate drops it. The third value and the ColumnDefinition
+ * stay only in memory and take no part in a group. Serialization writes the definition's default,
+ * identifier and caption together with the current values, or, while a group is open, with the
+ * values from before it.
  */
+using System;
 using BosMon.Data.Serialization;
 using BosMon.Exceptions;
 using BosMon.Prefs;
 
 /// <summary>
 /// Holds a set of values that are kept in a configuration storage
-/// and can be serialized.
+/// and can be serialized. Changes are stored one by one, or together
+/// when they are made between BeginUpdate and EndUpdate.
 /// </summary>
 internal sealed class StationConfiguration : IBosMonConfigurationTemplate, IBosMonSerializable
 {
@@ -34,6 +38,21 @@
     /// The initializer is replaced by the stored value read in the constructor.
     /// </summary>
     private bool enabled = true;
+
+    /// <summary>
+    /// True between BeginUpdate and EndUpdate or CancelUpdate; setters do not write meanwhile.
+    /// </summary>
+    private bool updating;
+
+    /// <summary>
+    /// The saved values are meaningful only while a group of changes is open. They hold what
+    /// CancelUpdate returns to and what EndUpdate compares with.
+    /// </summary>
+    private int savedPrimaryValue;
+
+    private int savedSecondaryValue;
+
+    private bool savedEnabled;
     #endregion
 
     #region Constructors
@@ -79,7 +98,10 @@
     public void SetPrimaryValue(int value)
     {
         primaryValue = value;
-        storage.Write(ResourceStrings.GetString(-2076586134), primaryValue);
+        if (!updating)
+        {
+            storage.Write(ResourceStrings.GetString(-2076586134), primaryValue);
+        }
     }
 
     public int GetSecondaryValue()
@@ -90,7 +112,10 @@
     public void SetSecondaryValue(int value)
     {
         secondaryValue = value;
-        storage.Write(ResourceStrings.GetString(-2076586128), secondaryValue);
+        if (!updating)
+        {
+            storage.Write(ResourceStrings.GetString(-2076586128), secondaryValue);
+        }
     }
 
     public bool IsEnabled()
@@ -101,7 +126,10 @@
     public void SetEnabled(bool value)
     {
         enabled = value;
-        storage.Write(ResourceStrings.GetString(-2076575117), enabled);
+        if (!updating)
+        {
+            storage.Write(ResourceStrings.GetString(-2076575117), enabled);
+        }
     }
 
     public ColumnDefinition GetSettings()
@@ -112,8 +140,95 @@
     public void SetSettings(ColumnDefinition value)
     {
         // Replacing settings neither re-applies the template nor rewrites stored values; it only
-        // affects later serialization and template reads.
+        // affects later serialization and template reads. It is not part of a group of changes, so
+        // CancelUpdate does not bring the former settings back.
         settings = value;
+    }
+    #endregion
+
+    #region Grouped changes
+    /// <summary>
+    /// Tells whether a group of changes is open.
+    /// </summary>
+    public bool IsUpdating()
+    {
+        return updating;
+    }
+
+    /// <summary>
+    /// Tells whether a group is open and holds values that EndUpdate would store.
+    /// </summary>
+    public bool HasPendingChanges()
+    {
+        return updating
+            && (primaryValue != savedPrimaryValue
+                || secondaryValue != savedSecondaryValue
+                || enabled != savedEnabled);
+    }
+
+    /// <summary>
+    /// Opens a group of changes. Until it is ended or cancelled, the setters of the primary value,
+    /// secondary value and enabled flag leave the storage alone. Groups cannot be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (updating)
+        {
+            throw new InvalidOperationException("A group of changes is already open.");
+        }
+
+        savedPrimaryValue = primaryValue;
+        savedSecondaryValue = secondaryValue;
+        savedEnabled = enabled;
+        updating = true;
+    }
+
+    /// <summary>
+    /// Stores the values that differ from those before the group and closes it.
+    /// </summary>
+    public void EndUpdate()
+    {
+        RequireOpenUpdate();
+
+        // Each saved value follows its own write and the group closes last, so that after a failed
+        // write the rest can still be stored or cancelled.
+        if (primaryValue != savedPrimaryValue)
+        {
+            storage.Write(ResourceStrings.GetString(-2076586134), primaryValue);
+            savedPrimaryValue = primaryValue;
+        }
+        if (secondaryValue != savedSecondaryValue)
+        {
+            storage.Write(ResourceStrings.GetString(-2076586128), secondaryValue);
+            savedSecondaryValue = secondaryValue;
+        }
+        if (enabled != savedEnabled)
+        {
+            storage.Write(ResourceStrings.GetString(-2076575117), enabled);
+            savedEnabled = enabled;
+        }
+        updating = false;
+    }
+
+    /// <summary>
+    /// Returns to the saved values without touching the storage and closes the group.
+    /// </summary>
+    public void CancelUpdate()
+    {
+        RequireOpenUpdate();
+
+        primaryValue = savedPrimaryValue;
+        secondaryValue = savedSecondaryValue;
+        enabled = savedEnabled;
+        updating = false;
+    }
+
+    private void RequireOpenUpdate()
+    {
+        if (!updating)
+        {
+            throw new InvalidOperationException("No group of changes is open.");
+        }
     }
     #endregion
 
@@ -126,9 +241,10 @@
         writer.Write(ResourceStrings.GetString(-2076586095), settings.Caption);
         // The secondary value is written under its storage key, while the primary value on the
         // next line uses a key separate from its storage one.
-        writer.Write(ResourceStrings.GetString(-2076586128), GetSecondaryValue());
-        writer.Write(ResourceStrings.GetString(-2076586065), GetPrimaryValue());
-        writer.Write(ResourceStrings.GetString(-2076575117), IsEnabled());
+        // Values of an open group may still be cancelled, so the saved ones are written instead.
+        writer.Write(ResourceStrings.GetString(-2076586128), updating ? savedSecondaryValue : GetSecondaryValue());
+        writer.Write(ResourceStrings.GetString(-2076586065), updating ? savedPrimaryValue : GetPrimaryValue());
+        writer.Write(ResourceStrings.GetString(-2076575117), updating ? savedEnabled : IsEnabled());
         writer.End();
     }
 
